Mouse look applies every raw mouse delta to the camera rotation in the same frame. At higher sensitivities this makes turning feel twitchy and exposes small hand tremors. Add an optional smoothing setting in the inspector so the camera eases toward where the mouse points. It should default to off so existing scenes behave exactly as they do now.

Today, Update scales the raw "Mouse X" and "Mouse Y" axes by mouseSensitivity and 0.02, adds the X value to _currentYawOffset and subtracts the Y value from _currentPitchOffset, and clamps them against maxHorizontalAngle and maxVerticalAngle. It then feeds those clamped offsets straight into Quaternion.Euler. Whatever the mouse reports in a frame shows up fully in that frame's rotation. That is precise, but any spike or tremor in the raw delta becomes a visible snap. There is also no way to soften this short of lowering sensitivity, which trades away turning speed.

I want to keep the existing offsets as the target the player is aiming at, and add a second pair, _smoothedYawOffset and _smoothedPitchOffset, that is actually applied to the rotation. A new serialized lookSmoothing field acts as a time constant in seconds. When it is above zero, each frame the smoothed pair moves toward the target by a factor of 1 - exp(-Time.deltaTime / lookSmoothing). This is frame-rate independent, unlike a fixed Lerp factor, which would feel heavier at low frame rates. When lookSmoothing is zero or negative, the smoothed pair is set equal to the target, so the default of 0 reproduces the current behaviour exactly. I prefer smoothing the accumulated offsets over smoothing the per-frame mouse delta with SmoothDamp and a velocity. SetControl(false) makes Update return early, and a leftover delta velocity would keep turning the camera after control comes back. With offset smoothing, the camera simply finishes easing toward a target that did not change while control was off.

On edge cases: the clamp still applies to the target, and Lerp with a factor between 0 and 1 keeps the smoothed value between its previous value and the clamped target. So the applied angle never leaves the allowed range. Both smoothed fields start at 0, which matches the zero target offsets at Start, so there is no jump on the first frame. The shake block only touches localPosition and is unaffected. The callers that toggle shake and control, and the ones that fetch the component, see no API change. The comment on the offset fields needs a sentence saying those offsets are now the target rather than the applied angle.

For an example, take a raw Mouse X of 1 at sensitivity 100, which gives a 2-degree target yaw offset. Today finalY becomes _startY + 2 in that frame. With lookSmoothing at 0.1 and a frame of 0.016 seconds, the factor is 1 - e^-0.16, about 0.148. The first frame applies roughly 0.3 degrees, and the rest arrives over the following frames. With lookSmoothing left at 0, the applied yaw is exactly 2 degrees, as now.

A test should pin down three things. First, lookSmoothing of 0 yields identical rotations to the current code for any input sequence. Second, with smoothing on, the applied offset converges monotonically toward the target and never exceeds the clamp limits. Third, disabling and re-enabling control does not add rotation beyond the target.

@@ -27,12 +27,20 @@
         [SerializeField] private float shakeFrequency = 5f;
         [SerializeField] private float shakeAmplitude = 0.05f;
 
+        [Header("Look Smoothing")]
+        [Tooltip("Time in seconds the camera takes to ease toward the mouse target. 0 turns instantly.")]
+        [SerializeField] private float lookSmoothing = 0f;
+
         /// <summary>
         /// These are offsets in degrees from the starting angles, kept apart from them so the clamp
-        /// limits how far the camera turns from where it began.
+        /// limits how far the camera turns from where it began. They are the target the mouse aims
+        /// at; the smoothed offsets below are what the rotation actually uses.
         /// </summary>
         private float _currentYawOffset;
         private float _currentPitchOffset;
+
+        private float _smoothedYawOffset;
+        private float _smoothedPitchOffset;
         
         private float _startX;
         private float _startY;
@@ -70,8 +78,21 @@
             _currentYawOffset = Mathf.Clamp(_currentYawOffset, -maxHorizontalAngle, maxHorizontalAngle);
             _currentPitchOffset = Mathf.Clamp(_currentPitchOffset, -maxVerticalAngle, maxVerticalAngle);
 
-            float finalX = _startX + _currentPitchOffset;
-            float finalY = _startY + _currentYawOffset;
+            if (lookSmoothing > 0f)
+            {
+                // Exponential easing keeps the feel the same regardless of frame rate.
+                float t = 1f - Mathf.Exp(-Time.deltaTime / lookSmoothing);
+                _smoothedYawOffset = Mathf.Lerp(_smoothedYawOffset, _currentYawOffset, t);
+                _smoothedPitchOffset = Mathf.Lerp(_smoothedPitchOffset, _currentPitchOffset, t);
+            }
+            else
+            {
+                _smoothedYawOffset = _currentYawOffset;
+                _smoothedPitchOffset = _currentPitchOffset;
+            }
+
+            float finalX = _startX + _smoothedPitchOffset;
+            float finalY = _startY + _smoothedYawOffset;
             
             transform.localRotation = Quaternion.Euler(finalX, finalY, 0f);
 
